The intro-to-music handover ignores what the player actually hears. The menu can pause the intro clip, but the song still starts after a fixed delay from scene start. A long pause can therefore start the song under the pause screen and cut off the rest of the intro. The song rotation also moves on as soon as the scene loads, even if the player leaves before any song plays, and an empty song slot gives silence while still being counted. The song should start only when the intro has really finished. The rotation should advance only for a song that really starts.

Today `Start` does three things in order. It begins playing clip D on `DAudio`. It calls `SelectMe`, which picks a song and writes its slot into `MusicLastPlayed` straight away. Then it starts `playMe`. That coroutine waits `WaitForSeconds (D.length)`, stops D, sets `OnlyOnce` back to 0 and plays `AAudio` if it is not already playing. The handover is a timer. It is not tied to the audio source at all.

The rest of the program pauses this audio. When the how-to-play GUI pauses, it checks `DAudio.isPlaying`. If D is playing it sets `OnlyOnce = 1`, and then it pauses both sources. On resume it plays D again when `OnlyOnce == 1`, and otherwise probably plays `AAudio`. So `OnlyOnce` is the one signal this class gets that D is held paused.

The timer knows nothing about that pause. Unless the GUI also freezes scaled time, which I would still have to check, `WaitForSeconds` keeps counting. Take a D of 6 seconds and a pause at 2 seconds that lasts 10 seconds. At 6 seconds the coroutine stops D, clears `OnlyOnce` and calls `AAudio.Play ()`, so the song starts while the pause screen is up. On resume `OnlyOnce` is 0, so the GUI goes down the song branch and D's remaining 4 seconds are never heard. The fixed timer is the cause, because it measures time since scene start rather than D's own progress.

I want the coroutine to follow D itself. After one frame, so that the `Play` from `Start` has taken effect, it loops while `DAudio.isPlaying || OnlyOnce == 1`, yielding a frame each time. D counts as finished only when it is neither playing nor held paused by the GUI. Whenever D is seen playing, the loop sets `OnlyOnce = 0`. That way the flag means "paused during D" only for as long as the pause lasts.

That reset matters. If I left `OnlyOnce` at 1 after a resume, a D that then ran out naturally would leave the loop waiting forever. It would be neither playing nor allowed to count as done. With the reset, the same example plays out properly. The pause at 2 seconds sets the flag and the loop waits. The resume makes D play and clears the flag. D ends around 16 seconds of wall time, and only then does the song start.

This works whether the GUI's `DAudio.Play()` resumes from the paused spot or restarts the clip. In both cases the loop simply waits until the source stops.

I considered keeping a timer and only adding up time while `DAudio.isPlaying` is true. That still needs the `OnlyOnce` test to tell a natural end from a pause. It also adds frame-rounding trouble, where a D that ends a fraction of a frame early never reaches `D.length`. Watching the source directly is simpler and has no such gap.

Checking `DAudio.time` against the clip length would lean on how the engine reports position after the clip ends. I would rather not rely on that when the flag already carries the pause.

The GUI reads `OnlyOnce` probably only when it resumes, so clearing it while D plays should not change what it sees. It still finds 1 after a pause during D and 0 otherwise.

A small race remains. The GUI could pause in the single frame between D running out and the loop noticing it. The song would then start under the pause, but that window is one frame, where today it is the entire pause.

The second half concerns the rotation. Because `SelectMe` runs in `Start`, leaving the scene during D still moves `MusicLastPlayed` on, so that song is skipped without ever being heard. I move the `SelectMe` call into `playMe`, after D has finished, and replace the call in `Start` with a comment saying where the choice is now made. `AAudio.volume` is still set in `Start`.

Until the handover `AAudio.clip` is null. If the GUI calls `AAudio.Play()` in that window, it does nothing rather than starting the song early. The final play now also requires `AAudio.clip != null`. If D has no clip assigned, the loop ends after one frame and the song starts. Today `D.length` would throw in that case.

`SelectMe` itself also counts slots that hold nothing. Stored 2 with `Song3` unassigned gives a null clip and stores 3, so that visit is silent. I rewrite it as a walk over the five clips placed in an array in slot order. The walk starts after the stored slot and takes the first slot that holds a clip. It stores that slot and sets it on `AAudio`. If no slot holds a clip, it sets the clip to null and leaves the stored value alone.

The stored format stays the same, a slot number from 1 to 5 under `MusicLastPlayed`. The old mapping also holds whenever all five songs are assigned. A stored value below 1 or above 5 restarts the count. Stepping with `MusicPlayed % songs.Length + 1` then gives: stored 3 plays Song4, stored 5 plays Song1, stored 0 plays Song1, stored -1 plays Song1 (as the old default case did), and stored 7 plays Song1 (as the old wrap did). A missing key starts from 0 and plays Song1.

The header comment, the old wrap and default comments and the one above the timer all describe the old behaviour, so they get rewritten to match, and the field `OnlyOnce`, which has no comment, gets one. Tests should pin down the following. A pause during D delays the song until D has played out after the resume. No song starts while D is held paused. Leaving before the handover leaves `MusicLastPlayed` untouched. Stored 2 with an empty `Song3` picks `Song4` and stores 4. Stored 5 wraps to 1. With all slots empty, nothing is written and nothing plays.

@@ -1,7 +1,8 @@
 /*
- * Plays clip D once at start, then after D's length stops it and loops a background song picked by
- * rotating through five clips, with the last pick saved in PlayerPrefs so each run of Start moves
- * one song on.
+ * Plays clip D once at start and, once D has really finished (time it spends paused by the GUI does
+ * not count), loops a background song picked by rotating through five clips. The slot of the last
+ * song that started is saved in PlayerPrefs, so the rotation moves one song on only when a song
+ * actually starts; slots without a clip are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	
 	public float AVolume;
 	public AudioSource AAudio;
+	// Set to 1 by the GUI when it pauses during D; cleared here as soon as D plays again or has finished.
 	public int OnlyOnce;
 
 	void Start () {
@@ -45,7 +47,7 @@
 		AAudio.loop = true;
 		AAudio.playOnAwake = false;
 		
-		SelectMe();
+		// The song itself is chosen in playMe once D has finished.
 		AAudio.volume=AVolume;
 		
 		StartCoroutine ( "playMe" );
@@ -55,64 +57,54 @@
 	}
 	
 	void SelectMe(){
-		//if last played is stored play the next song, else play song1 and store 1
+		// Songs rotate in slot order; the stored value is the slot (1 to 5) of the last song that started.
+		AudioClip[] songs = new AudioClip[] { Song1, Song2, Song3, Song4, Song5 };
+		MusicPlayed = 0;
 		if (PlayerPrefs.HasKey("MusicLastPlayed"))
 		{
 			MusicPlayed=PlayerPrefs.GetInt("MusicLastPlayed");
 			
-			MusicPlayed++;
-			
-			// Wraps after the fifth song: a stored 5 becomes 6 and resets to 1.
-			if(MusicPlayed>5)
+			// A stored value outside 1 to 5 restarts the rotation at Song1.
+			if (MusicPlayed < 1 || MusicPlayed > songs.Length)
 			{
-				MusicPlayed=1;
-			}
-			
-			switch(MusicPlayed)
-			{
-				case 1:
-					AAudio.clip=Song1;
-					PlayerPrefs.SetInt("MusicLastPlayed" , 1);
-					break;
-				case 2: 
-					AAudio.clip=Song2;
-					PlayerPrefs.SetInt("MusicLastPlayed" , 2);
-					break;
-				case 3:
-					AAudio.clip=Song3;
-					PlayerPrefs.SetInt("MusicLastPlayed" , 3);
-					break;
-				case 4:
-					AAudio.clip=Song4;
-					PlayerPrefs.SetInt("MusicLastPlayed" , 4);
-					break;
-				case 5:
-					AAudio.clip=Song5;
-					PlayerPrefs.SetInt("MusicLastPlayed" , 5);
-					break;
-				// Reached only for stored values below zero, which fall back to Song1.
-				default: 
-					AAudio.clip=Song1;
-					PlayerPrefs.SetInt("MusicLastPlayed" , 1);
-					break;
-				
+				MusicPlayed = 0;
 			}
 		}
-		else
+			
+		// Try each slot once, starting after the last one that played (a stored 5 wraps to 1),
+		// and skip slots that hold no clip.
+		for (int tried = 0; tried < songs.Length; tried++)
 		{
-			PlayerPrefs.SetInt("MusicLastPlayed" , 1);
-			AAudio.clip=Song1;
+			MusicPlayed = MusicPlayed % songs.Length + 1;
+			if (songs[MusicPlayed - 1] != null)
+			{
+				AAudio.clip = songs[MusicPlayed - 1];
+				PlayerPrefs.SetInt("MusicLastPlayed" , MusicPlayed);
+				return;
+			}
 		}
+				
+		// No slot holds a clip: play nothing and leave the stored rotation as it is.
+		AAudio.clip = null;
 	}
 	
 	
 	IEnumerator playMe () {
-		// The song waits for D's full length; the isPlaying check keeps an already playing song
-		// from restarting.
-		yield return new WaitForSeconds (D.length);
+		// Follows D itself rather than a timer of D's length. The GUI sets OnlyOnce to 1 when it
+		// pauses during D, so D only counts as finished once it is neither playing nor held paused.
+		yield return null;
+		while (DAudio.isPlaying || OnlyOnce == 1) {
+			if (DAudio.isPlaying) {
+				// D is running again, so any pause during it is over.
+				OnlyOnce = 0;
+			}
+			yield return null;
+		}
 		DAudio.Stop();
 		OnlyOnce = 0; 
-		if (!AAudio.isPlaying) {
+		// The song is picked only now, so the rotation moves on only when a song really starts.
+		SelectMe();
+		if (AAudio.clip != null && !AAudio.isPlaying) {
 			AAudio.Play ();
 			
 		}
